When the Unicode-to-Unicode converter is given malformed input, such as a stray byte in UTF-8 or an unpaired UTF-16 surrogate, it normally reports success. The bad part is either copied through or turned into a replacement character, so damaged data cannot be told from good data afterwards. Code that creates the converter should be able to ask for malformed input to be refused, for every pair of encodings, with the existing bad-input result 8 and the actual length left alone. This must be off by default, so that existing users get exactly what they get today.

The converter has three routes, and apart from the odd-length test in the byte-order swap, none of them tells the caller that the source bytes were not valid text. When `info1.Equal(info2)` holds, the bytes go straight through `Array.Copy` once the size check passes. The other two routes rest on `Encoding.Convert`, which decodes and then encodes. The standard .NET encodings decode with a replacement fallback unless told otherwise, so a bad sequence becomes U+FFFD and the call carries on. The table entries probably hold such standard encodings in `UnicodeEnc`; that still has to be checked, but the copy route has the gap whatever they hold.

Two inputs show it. Take UTF-8 to UTF-16 big endian with source bytes 41 FF and a target of 4 bytes. FF can never occur in UTF-8, so with the standard fallback the result is 00 41 FF FD, the return value is 0 and `actlen` is 4. With equal UTF-8 entries the same two bytes are copied as they stand, again with 0 and an `actlen` of 2. In the first case the original byte is lost for good, and in the second the damage travels on unnoticed.

There is already a result for bad input: 8, which the byte-order swap gives for an odd length. Reusing it seems better to me than inventing a new number, because a caller that treats 8 as unusable source data needs no extra branch. The header comment documents that code, so it has to mention the wider meaning once the option is on. `actlen` is only assigned when `ret` is 0, so a refusal leaves it untouched without further work.

Refusing malformed data for everyone would be wrong. Programs may depend on the lenient behaviour, and the result for the same bytes would change under them. So the choice belongs to whoever constructs the converter, as a trailing optional constructor argument that defaults to false. The code in CCSID.cs that creates this converter passes four arguments; it keeps compiling and keeps getting the lenient converter. `Converter` is an override, so adding a parameter there would not fit the base class, and a constructor argument avoids that.

For detection I want the platform's own decoder, not a hand-written scan of UTF-8 and surrogate rules. A clone of each entry's encoding, with its decoder fallback set to the exception one, throws `DecoderFallbackException` on the first bad sequence. Cloning matters for two reasons: the shared standard instances are read-only, and altering an encoding held by the table would affect other users of that entry. The clones are made once in the constructor, and only when the option is on; otherwise both fields stay null and the check returns false at once.

I could instead hand the strict encodings to `Encoding.Convert` and catch the exception around it. That does nothing for the copy route, which never decodes, and it would put a try block inside two of the branches. Counting characters with `GetCharCount` gives the same verdict, works for all three routes and leaves the conversion calls as they are. The price is decoding the input a second time in the strict mode, which is acceptable for something a caller asks for. Once the source has decoded cleanly, its text contains no unpaired surrogates, so encoding it to another Unicode form has nothing left to reject.

The order of results deserves care. A single check at the top of `Converter` would be shorter, but it would make 8 win over 2 on routes that now test the size first. For the copy and the swap I keep the size test in front, so a target that is too small still gives 2 whether or not the option is on, and a retry with more room then gives 8. In the general route the needed size is known only after re-encoding, so there the check has to come first and malformed input gives 8 even if the target is also too small.

With the option on, both inputs above return 8 and leave `actlen` and the target as they were. Well-formed input such as C3 A9 to UTF-16 big endian still gives 00 E9 with 0 and an `actlen` of 2. An odd-length UTF-16 source heading for UTF-8 is also caught: 00 41 00 has a dangling last byte, which the standard lenient decoder turns into a replacement character after the A, while the strict one throws. An empty source counts zero characters and passes. Since the check must use the encoding of the source side, it follows `fromCcsid1` just as `fromInfo` does.

Tests should pin down both modes with the same bytes. With the option off, 41 FF should behave as described on the general and the copy routes. With it on, each route needs a malformed case: 41 FF for the general one and the copy, and the unpaired surrogate D8 00 for the swap from big to little endian. Each should return 8 with a preset `actlen` unchanged.

Two further cases are worth having. One runs the same converter in both directions, with input valid in one encoding and malformed in the other, to prove that the right side is checked. The other combines malformed input with a target that is too small, expecting 2 on the copy and swap routes and 8 on the general one. A valid surrogate pair such as D8 3D DE 00 should pass in strict mode, so that the check is not mistaken for a ban on surrogates.

@@ -3,7 +3,9 @@
  * table entry's UnicodeEnc. Converter picks the source and target entries by direction, then takes
  * one of three paths: a byte copy when the entries are equal, a byte-order swap between UTF-16 big
  * and little endian, or a general re-encode. It returns 0 on success, 2 when the target is too
- * small and 8 for odd-length UTF-16 input, and writes actlen only on success.
+ * small and 8 for odd-length UTF-16 input, and writes actlen only on success. A converter built
+ * with rejectMalformed also returns 8 for any input that is not well formed in the source
+ * encoding; without it such input is copied as is or re-encoded with the encoding's own fallback.
  */
 using System;
 using System.Text;
@@ -15,12 +17,20 @@
     {
         protected CCSIDTableEntry info1;
         protected CCSIDTableEntry info2;
+        /* encodings that throw on malformed input, null when malformed input is accepted */
+        protected Encoding strictEnc1;
+        protected Encoding strictEnc2;
 
-        public ConvertBothUnicode(uint id1, uint id2, CCSIDTableEntry i1, CCSIDTableEntry i2) : base (id1, id2)
+        public ConvertBothUnicode(uint id1, uint id2, CCSIDTableEntry i1, CCSIDTableEntry i2, bool rejectMalformed = false) : base (id1, id2)
         {
             maps = new ccsid_map[2];
             info1 = i1;
             info2 = i2;
+            if (rejectMalformed)
+            {
+                strictEnc1 = StrictEncoding(i1);
+                strictEnc2 = StrictEncoding(i2);
+            }
         }
 
         public override uint Converter(byte[] src, uint soff, uint srclen, byte[] tgt, uint toff, uint tgtlen, ref uint actlen, bool fromCcsid1)
@@ -29,12 +39,17 @@
             uint tmpActlen = 0;
             CCSIDTableEntry fromInfo = ((fromCcsid1) ? info1 : info2);
             CCSIDTableEntry toInfo = ((fromCcsid1) ? info2 : info1);
+            Encoding checkEnc = ((fromCcsid1) ? strictEnc1 : strictEnc2);
 
             if (info1.Equal(info2))
             {
                 if (tgtlen < srclen)
                 {
                     ret = 2;
+                }
+                else if (IsMalformed(checkEnc, src, soff, srclen))
+                {
+                    ret = 8;
                 }
                 else
                 {
@@ -50,8 +65,9 @@
                 {
                     ret = 2;
                 }
-                /* Check the length is not odd so won't overrun buffer */
-                else if ((srclen % 2) != 0)
+                /* Check the length is not odd so won't overrun buffer, and refuse unpaired
+                   surrogates when malformed input is to be rejected */
+                else if ((srclen % 2) != 0 || IsMalformed(checkEnc, src, soff, srclen))
                 {
                     ret = 8;
                 }
@@ -61,6 +77,11 @@
                     byte[] tmp = Encoding.Convert(fromInfo.UnicodeEnc, toInfo.UnicodeEnc, src, (int)soff, (int)tmpActlen);
                     Array.Copy(tmp, 0, tgt, toff, tmp.Length);
                 }
+            }
+            else if (IsMalformed(checkEnc, src, soff, srclen))
+            {
+                // The size needed is only known after re-encoding, so here 8 comes before 2.
+                ret = 8;
             }
             else
             {
@@ -85,5 +106,31 @@
             return ret;
         }
 
+        /* copy of the entry's encoding that throws on malformed input; the entry is not changed */
+        private static Encoding StrictEncoding(CCSIDTableEntry info)
+        {
+            Encoding enc = (Encoding)info.UnicodeEnc.Clone();
+            enc.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return enc;
+        }
+
+        /* true if checkEnc is set and cannot decode the input; always false if checkEnc is null */
+        private static bool IsMalformed(Encoding checkEnc, byte[] src, uint soff, uint srclen)
+        {
+            if (checkEnc == null)
+            {
+                return false;
+            }
+            try
+            {
+                checkEnc.GetCharCount(src, (int)soff, (int)srclen);
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return true;
+            }
+        }
+
     }
 }
